The mode data object parser decodes a DisplayPort payload only for Attention. The two DisplayPort-specific commands it already lists, Status Update (0x10) and Configure (0x11), are shown as a bare hex value, even when the caller marks the exchange as DisplayPort. A Status Update carries the same status object as Attention and should get the same breakdown. A Configure object should be split into its configuration select, signaling and pin assignment fields, with a readable summary. Without this, anyone reading a DisplayPort alt-mode bring-up trace has to decode configuration words by hand.

Today the constructor casts the raw command number to `CyCmdType` and does real decoding in one case only. That case is `COMMAND_TYPE_ATTENTION` with `displayPort` equal to `DISPLAY_PORT_STATUS_SET`, and it builds a `CyParseDisplayPortStatus` from the data word. For every other command, `DisplayPortStatus` stays null. The only output is `EnterExitModeData`, which is the hex prefix resource followed by the formatted word. `Data` exposes the raw word.

The enumeration already names `COMMAND_TYPE_DP` (0x10) and `COMMAND_TYPE_DP_CONFIG` (0x11), but the constructor never looks at them. Those are the SVID-specific commands a DisplayPort partner uses after Enter Mode. Status Update carries a DisplayPort status VDO with the same layout as the one in Attention. Configure carries a configuration VDO:
- bits 1:0 select the configuration: USB, UFP_U as DFP_D, UFP_U as UFP_D, or reserved.
- bits 5:2 give the signaling.
- bits 15:8 are a bitmap of pin assignments A through F.

Both are exactly the kind of word this class exists to hold, so the gap belongs to this file and not to the header parser.

The caller already computes `m_displayPort` and `m_commandType` and passes them in for every data object. The decision about what a word means can therefore stay here. I will gate both new cases on the same `displayPort == DISPLAY_PORT_STATUS_SET` check that guards Attention. Commands 0x10 and 0x11 are only meaningful under the DisplayPort SVID. Without the flag, another SVID's command 0x10 would be misread as DisplayPort data.

For Status Update I reuse `CyParseDisplayPortStatus` unchanged. The format is identical, and a second status decoder would drift from the first. For Configure, no existing class fits. Its fields are simple enough to decode right here, and adding a separate class would spread a few shifts across files.

On the new public surface, I add an enum for the configuration select field, because its four values are fixed names. The decoded values become read-only properties:
- `IsDisplayPortConfig`
- `DPConfigSelect`
- `DPSignaling`
- `DPPinAssignment`
- `DPConfigData`, a one-line readable summary.

`DPConfigData` follows the existing convention that optional decodings stay null when they do not apply, matching `DisplayPortStatus`. The masks and shifts go into the existing Mask Variables region next to `DISPLAY_PORT_STATUS_SET`, so the bit positions are named once.

The summary text uses plain string literals. The file otherwise pulls text from resources, but it only uses resource entries that already exist, and I am not adding resource entries in this step. The summary is diagnostic text, not a stored format.

Worked example: Configure with data 0x00000405 and the DisplayPort flag set. Today `DisplayPortStatus` is null and `EnterExitModeData` is just the hex form of 0x405. After the change:
- The select field is 0x405 & 0x03 = 1, which is UFP_U as DFP_D.
- Signaling is (0x405 >> 2) & 0x0F = 0x101 & 0x0F = 1, which is DP v1.3.
- Pin assignment is (0x405 >> 8) & 0xFF = 0x04, which is bit 2, pin C.

So `DPConfigData` reads "Config: UFP_U as DFP_D, Signaling: DP v1.3, Pin Assignment: C", and `EnterExitModeData` is the same hex string as before.

Second example: a Status Update (cmdType 0x10) with the flag set. Today `DisplayPortStatus` is null. After the change it holds a `CyParseDisplayPortStatus` built from the same data and `dfp_ufp`, exactly as an Attention would. This is the one difference a caller can observe on existing properties. The UI code probably calls `UpdateUiDPStatus` only in its Attention branch, so current rendering should not change, but that still has to be checked there. Attention keeps its old behaviour: same condition, same constructor call.

Edge cases in the Configure fields:
- Signaling 0 is legal for the USB configuration, so it prints "Unspecified" rather than an empty string.
- Signaling bits other than the two defined ones print "Reserved", so odd values are not silently dropped.
- A pin assignment of zero prints "None".
- Bits 6 and 7 of the pin field are reserved. They print as "Reserved(n)" instead of running past F in the alphabet.
- Select value 3 maps to the reserved enum member, and the text helper's default branch covers it.

The class summary comment and the constructor comment about `DisplayPortStatus` staying null except for Attention both become incomplete, so I reword them to cover Status Update and Configure. The comment saying the hex string is set for every command type remains true because that line does not move.

A test should pin down several things:
- 0x405 as Configure gives select 1, signaling 1, pins 0x04 and the exact summary text.
- 0x00000000 as Configure gives USB, "Unspecified" and "None".
- A Configure word without the DisplayPort flag leaves `IsDisplayPortConfig` false and `DPConfigData` null.
- Status Update with the flag yields a non-null `DisplayPortStatus`.
- Enter Mode and Exit Mode words still leave every DisplayPort property unset.
- `EnterExitModeData` stays identical across all of these.

@@ -3,8 +3,9 @@
 namespace FenraNex
 {
     /// <summary>
-    /// Holds a mode data object from Enter Mode, Exit Mode or Attention. For a DisplayPort
-    /// Attention it also decodes the object as DisplayPort status.
+    /// Holds a mode data object from Enter Mode, Exit Mode, Attention or a DisplayPort command.
+    /// For a DisplayPort Attention or Status Update it also decodes the object as DisplayPort
+    /// status, and for a DisplayPort Configure it decodes the configuration fields.
     /// </summary>
     public class CyParseVDMMode
     {
@@ -26,6 +27,17 @@
             COMMAND_TYPE_DP_CONFIG = 0x11,                          /**< Display Port VDM Command Type*/
         };
 
+        /// <summary>
+        /// DisplayPort Configure: configuration select field
+        /// </summary>
+        public enum CyDPConfigSelect : byte
+        {
+            CONFIG_USB = 0x00,                               /**< Set configuration for USB*/
+            CONFIG_UFP_U_AS_DFP_D = 0x01,                    /**< Set configuration for UFP_U as DFP_D*/
+            CONFIG_UFP_U_AS_UFP_D = 0x02,                    /**< Set configuration for UFP_U as UFP_D*/
+            CONFIG_RESERVED = 0x03,                          /**< Reserved*/
+        };
+
         #endregion
 
         #region Mask Variables
@@ -35,6 +47,17 @@
         /// </summary>
         const uint DISPLAY_PORT_STATUS_SET = 0x01;
 
+        /// <summary>
+        /// DisplayPort Configure VDO fields: select (bits 1:0), signaling (bits 5:2), pin assignment (bits 15:8)
+        /// </summary>
+        const uint DP_CONFIG_SELECT_MASK = 0x03;
+        const int DP_CONFIG_SIGNALING_SHIFT = 2;
+        const uint DP_CONFIG_SIGNALING_MASK = 0x0F;
+        const uint DP_SIGNALING_DP_V13 = 0x01;
+        const uint DP_SIGNALING_GEN2 = 0x02;
+        const int DP_CONFIG_PIN_ASSIGNMENT_SHIFT = 8;
+        const uint DP_CONFIG_PIN_ASSIGNMENT_MASK = 0xFF;
+
         #endregion
 
         #region VDM MODE Properties
@@ -55,6 +78,23 @@
             }
         }
         private CyParseDisplayPortStatus m_displayPortStatus;
+
+        /// <summary>
+        /// True when the object was decoded as a DisplayPort Configure VDO
+        /// </summary>
+        public bool IsDisplayPortConfig { get; private set; }
+
+        /// <summary>
+        /// DisplayPort Configure fields, valid only when IsDisplayPortConfig is true
+        /// </summary>
+        public CyDPConfigSelect DPConfigSelect { get; private set; }
+        public byte DPSignaling { get; private set; }
+        public byte DPPinAssignment { get; private set; }
+
+        /// <summary>
+        /// Readable DisplayPort Configure summary, null unless IsDisplayPortConfig is true
+        /// </summary>
+        public string DPConfigData { get; private set; }
      
         #endregion
 
@@ -87,14 +127,19 @@
             CyCmdType cmd = (CyCmdType)cmdType;
             m_data = data;
 
-            if (cmd == CyCmdType.COMMAND_TYPE_ATTENTION)  /*Attention VDM*/
-            {
-                // Only an Attention that the caller marks as DisplayPort gets a status breakdown.
-                // In every other case DisplayPortStatus stays null and readers must check for that.
-                if (displayPort == DISPLAY_PORT_STATUS_SET)
+            // Only commands that the caller marks as DisplayPort get a breakdown. Attention and
+            // Status Update fill DisplayPortStatus, Configure fills the DP config properties.
+            // In every other case those stay null and readers must check for that.
+            if (displayPort == DISPLAY_PORT_STATUS_SET)
+            {
+                if ((cmd == CyCmdType.COMMAND_TYPE_ATTENTION) || (cmd == CyCmdType.COMMAND_TYPE_DP))
                 {
-                    /*Advertise Displayport next*/
+                    /*Attention and Status Update carry the same DisplayPort status VDO*/
                     m_displayPortStatus = new CyParseDisplayPortStatus(data, dfp_ufp);
+                }
+                else if (cmd == CyCmdType.COMMAND_TYPE_DP_CONFIG)
+                {
+                    DecodeDisplayPortConfig(data);
                 }
             }
 
@@ -105,5 +150,77 @@
         }
 
         #endregion
+
+        #region DisplayPort Configure decoding
+
+        private void DecodeDisplayPortConfig(uint data)
+        {
+            IsDisplayPortConfig = true;
+            DPConfigSelect = (CyDPConfigSelect)(data & DP_CONFIG_SELECT_MASK);
+            DPSignaling = (byte)((data >> DP_CONFIG_SIGNALING_SHIFT) & DP_CONFIG_SIGNALING_MASK);
+            DPPinAssignment = (byte)((data >> DP_CONFIG_PIN_ASSIGNMENT_SHIFT) & DP_CONFIG_PIN_ASSIGNMENT_MASK);
+
+            DPConfigData = "Config: " + GetConfigSelectText(DPConfigSelect)
+                + ", Signaling: " + GetSignalingText(DPSignaling)
+                + ", Pin Assignment: " + GetPinAssignmentText(DPPinAssignment);
+        }
+
+        private static string GetConfigSelectText(CyDPConfigSelect select)
+        {
+            switch (select)
+            {
+                case CyDPConfigSelect.CONFIG_USB:
+                    return "USB";
+                case CyDPConfigSelect.CONFIG_UFP_U_AS_DFP_D:
+                    return "UFP_U as DFP_D";
+                case CyDPConfigSelect.CONFIG_UFP_U_AS_UFP_D:
+                    return "UFP_U as UFP_D";
+                default:
+                    return "Reserved";
+            }
+        }
+
+        private static string GetSignalingText(byte signaling)
+        {
+            if (signaling == 0)
+            {
+                return "Unspecified";
+            }
+            string text = null;
+            if ((signaling & DP_SIGNALING_DP_V13) != 0)
+            {
+                text = "DP v1.3";
+            }
+            if ((signaling & DP_SIGNALING_GEN2) != 0)
+            {
+                text = (text == null) ? "Gen2" : text + ", Gen2";
+            }
+            if ((signaling & ~(DP_SIGNALING_DP_V13 | DP_SIGNALING_GEN2) & DP_CONFIG_SIGNALING_MASK) != 0)
+            {
+                text = (text == null) ? "Reserved" : text + ", Reserved";
+            }
+            return text;
+        }
+
+        private static string GetPinAssignmentText(byte pins)
+        {
+            if (pins == 0)
+            {
+                return "None";
+            }
+            string text = null;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((pins & (1 << bit)) != 0)
+                {
+                    /*Bits 0..5 are pin assignments A..F, the rest are reserved*/
+                    string name = (bit < 6) ? ((char)('A' + bit)).ToString() : "Reserved(" + bit + ")";
+                    text = (text == null) ? name : text + ", " + name;
+                }
+            }
+            return text;
+        }
+
+        #endregion
     }
 }
